Reading a reply from the device wastes a CPU core and can hand back more than one packet. While waiting, Read and ReadNoTimeOut spin in a tight loop, and they check the receive list's length and length byte without taking the lock the receive handler uses. Once a packet is complete, everything received so far comes back as one buffer, so a second packet stuck to the first is merged into it. Waiting should cost nothing until data or the timeout arrives. Each read should return exactly one framed packet, keeping any later bytes for the next read.

The receive path has three parts. serialPortDataReceived runs on a SerialPort worker thread and appends each chunk to serialRcvBin under a lock. Read and ReadNoTimeOut loop on the volatile isRecvDone flag. On each pass they look at serialRcvBin.Count and, once there are at least five bytes, compare the count with serialRcvBin[4] + 5. When enough bytes are there they set the flag themselves, leave the loop and call getBinaryfromRcvBin. That method copies the whole list out with ToArray, clears it and returns the count. Read also starts the 5-second timer, whose OnElapsedTimer handler only sets isSerialTimeout, and the loop breaks when it sees that flag.

I see three weaknesses in this. The first is the busy wait. Nothing in either loop ever blocks, so a thread calling Read runs at full speed for up to five seconds when the device is slow or silent. A thread calling ReadNoTimeOut spins with no end at all. The second is that the loops read Count and the indexer of a List<byte> outside lock (serialRcvBin) while the worker thread may be inside AddRange or Write may be inside Clear. A List is not safe for that. The indexer can throw if Clear runs between the Count read and serialRcvBin[4], or it can return a stale byte. The third is framing. The completeness test knows exactly how long the first packet is, but getBinaryfromRcvBin ignores that and returns everything in the list. If a second packet, or part of one, has arrived behind the first, the caller gets one buffer holding both and has no way to know the second exists.

Here is an example. Suppose the list holds the twelve bytes 00 00 00 00 02 AA BB 00 00 00 00 00 when the loop checks it. The count is 12 and serialRcvBin[4] + 5 is 7, so the loop ends, and Read returns 12 with all twelve bytes in byBuff. Under the new code the first call returns 7 with 00 00 00 00 02 AA BB. The five remaining bytes are a complete empty-payload packet, since index 4 is 0 and 0 + 5 is 5. The next Read or ReadNoTimeOut returns them at once with a length of 5. The second example is a silent device after three bytes. Today Read spins for five seconds and then returns -1. With the change it sleeps until the timer fires, returns -1, and the three bytes still stay in the list, as the comment there promises.

I put the framing in getBinaryfromRcvBin, because that method already owns the lock around copying and clearing. Under one lock it now reads the count, returns 0 below five bytes, computes serialRcvBin[4] + 5, and returns 0 while fewer bytes than that are present. Otherwise it copies exactly that many bytes with GetRange and ToArray, removes them with RemoveRange, and returns the packet length. This also fixes the unlocked reads, because the length byte is only ever examined under the same lock the handler takes. Since every packet has at least five bytes, a return value of 0 clearly means "nothing complete yet". byBuff is left alone in that case, as it was before when the list was empty.

For the waiting I use an AutoResetEvent, rcvSignal. The receive handler sets it after each append, outside the lock. Read and ReadNoTimeOut try to take a packet and call WaitOne when there is none. An auto-reset event keeps a Set until someone waits. So if a chunk arrives between the failed check and the WaitOne, the wait returns immediately and no arrival is missed. A stale signal costs only one extra look at the list. Once nobody spins on a flag, isRecvDone is no longer needed, and I drop it with its assignments in Open, Read and ReadNoTimeOut.

I thought about replacing the System.Timers.Timer with a Stopwatch deadline and WaitOne(remaining). That would be tidy, but it reaches into the constructor, the timer field and the handler for no gain a caller would notice. The existing timer already marks the timeout on another thread. It only needs to wake the reader, so OnElapsedTimer now sets isSerialTimeout first and then signals rcvSignal. Read checks for a packet first and for the timeout second. A packet that completes at the same moment the timer fires is still returned rather than thrown away. Read keeps resetting isSerialTimeout before timer.Start and still calls timer.Stop before returning, so the 5-second interval and the -1 result stay as they are.

isSerialTimeout is not volatile. Its value is read after WaitOne returns, and the wait acts as a full memory barrier, so the write from the timer thread is visible to the reader. The old code relied on the volatile flag instead, and that reason goes away with it.

Open needs one adjustment. It used to clear isRecvDone. Now it calls rcvSignal.Reset, so a wake-up left from an earlier session does not start the first read of the new one with a pointless pass. It still resets isSerialTimeout and still makes a fresh serialRcvBin. The event is created in the constructor next to comPort, so it exists before any Open, like the timer does.

ReadNoTimeOut gets the same structure without a timeout. It tries to take a packet, returns its length if there is one, and otherwise waits. A leftover Set from an expired Read timer would only cause one more check of the list. It keeps its return value, the number of bytes placed in byBuff, which is now the length of one packet.

Callers will notice one change, and it is the point of the work: a read returns one packet, never several glued together. The main form passes the length from Read or ReadNoTimeOut on as the frame length. That length now always matches a single frame, which is probably what its frame handling assumes anyway. Bytes of a following packet used to be lost inside the first buffer or wiped by the next Write. Now they are kept for the next read, unless a Write comes first. Write still empties the list before sending, and I leave that alone, because its comment states the intent that the next read sees only the reply.

Some edge cases need thought. A length byte of 0 gives a 5-byte packet and is handled by the same comparison. A length byte of 255 needs 260 bytes and simply waits for more chunks. If Write clears the list while a reader waits, the reader finds fewer than five bytes and waits again. Close while ReadNoTimeOut waits behaves as before: that call never returned until data came, and it still does not. It just no longer burns a core meanwhile. A System.Timers.Timer can deliver an Elapsed shortly after Stop. The stray Set that causes is harmless now, and the stray isSerialTimeout is cleared at the start of the next Read, as before.

Two comments become untrue, and I correct them. The header comment said Read and ReadNoTimeOut poll the list. The timer field's comment said it only sets isSerialTimeout. The comments inside the read methods move with the logic into getBinaryfromRcvBin, including the worked example of 0x10 at index 4 giving a 21-byte packet. The new field gets its own doc comment. Only AutoResetEvent needs a new import, System.Threading. Every reference to the other timer class is already fully qualified as System.Timers.Timer, so the new using creates no ambiguity.

Tests could drive getBinaryfromRcvBin through the receive list without a port. They should pin down that twelve bytes whose index 4 holds 2 give a first packet of 7 and leave 5 behind. They should check that four bytes return 0 and leave byBuff untouched, and that a packet with length byte 0 comes back as exactly five bytes. A Read with a partial packet should return -1 after the timer and keep the partial bytes. The existing Find test is unaffected.

@@ -3,14 +3,16 @@
  * them and exchanges length-framed binary packets with it. Find queries WMI for USB Plug and Play
  * entries, parses the IDs out of each device ID and fills findPortInfoList, whose index Open then
  * takes to pick the port. A DataReceived handler on a SerialPort thread appends incoming bytes to
- * serialRcvBin, and Read or ReadNoTimeOut poll that list until a whole packet is present. Open
- * creates the receive list, so Find, then Open, must come before any Read or Write; Write empties
- * the list before each send so the next read sees only the reply.
+ * serialRcvBin and wakes a waiting reader, and Read or ReadNoTimeOut then take one whole packet
+ * from the front of that list, leaving later bytes for the next read. Open creates the receive
+ * list, so Find, then Open, must come before any Read or Write; Write empties the list before each
+ * send so the next read sees only the reply.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
+using System.Threading;
 using System.Timers;
 
 namespace PELDATO
@@ -59,18 +61,18 @@
         private const int NUM_TARGET_CONNECTION_MAX = 8;
         
         /// <summary>
-        /// Fires once the 5-second interval passes during Read and only sets isSerialTimeout; Read
-        /// starts and stops it around each wait.
+        /// Fires once the 5-second interval passes during Read; it sets isSerialTimeout and wakes
+        /// Read through rcvSignal. Read starts and stops it around each wait.
         /// </summary>
         private System.Timers.Timer timer;
         private List<FindPortInfo> findPortInfoList;
         private SerialPort comPort;
         private List<byte> serialRcvBin;
         /// <summary>
-        /// Volatile because Read and ReadNoTimeOut spin on it; they set it themselves when a packet
-        /// is complete and clear it before returning.
-        /// </summary>
-        private volatile bool isRecvDone;
+        /// Set by the receive handler after each appended chunk and by the timer; Read and
+        /// ReadNoTimeOut sleep on it instead of spinning and check the list again when it fires.
+        /// </summary>
+        private AutoResetEvent rcvSignal;
         /// <summary>
         /// Set from the timer thread by OnElapsedTimer and cleared by Open and at the start of each
         /// Read.
@@ -81,6 +83,7 @@
         {
             findPortInfoList = new List<FindPortInfo>();
             comPort = new SerialPort();
+            rcvSignal = new AutoResetEvent(false);
             
             timer = new System.Timers.Timer();
             timer.Elapsed += new ElapsedEventHandler(OnElapsedTimer);
@@ -188,7 +191,8 @@
         /// <param name="devIdx"></param>
         public void Open(int devIdx)
         {
-            isRecvDone = false;
+            // A wake-up left from an earlier session is dropped.
+            rcvSignal.Reset();
             isSerialTimeout = false;
             // A new list is made on each Open, discarding bytes left from an earlier session;
             // Read, Write and the receive handler all use this list, so none of them may run
@@ -234,17 +238,24 @@
         /// <returns></returns>
         private int getBinaryfromRcvBin(ref byte[] byBuff)
         {
-            // Copying and clearing happen under one lock, so bytes appended by the receive handler
-            // in between are neither lost nor returned twice.
+            // The length test, the copy and the removal happen under one lock, so bytes appended
+            // by the receive handler in between are neither lost nor returned twice.
             lock (serialRcvBin)
             {
-                int cnt = serialRcvBin.Count;
-                // When the list is empty byBuff is left as passed in and 0 is returned.
-                if (serialRcvBin.Count > 0) {
-                    byBuff = serialRcvBin.ToArray();
-                    serialRcvBin.Clear();
-                }
-                return cnt;
+                int count = serialRcvBin.Count;
+                // The fifth byte holds the payload length and a packet is that many bytes plus the
+                // five leading bytes: with 0x10 at index 4 a packet is 21 bytes long.
+                if (count < 5)
+                    return 0;
+                int dataLength = serialRcvBin[4] + 5;
+                // While the packet is incomplete byBuff is left as passed in and 0 is returned.
+                if (count < dataLength)
+                    return 0;
+                // Only the first packet is taken; bytes after it stay at the front of the list
+                // for the next Read or ReadNoTimeOut.
+                byBuff = serialRcvBin.GetRange(0, dataLength).ToArray();
+                serialRcvBin.RemoveRange(0, dataLength);
+                return dataLength;
             }
         }
 
@@ -260,36 +271,27 @@
             // cannot end this one at once.
             isSerialTimeout = false;
             timer.Start();
-            while (false == isRecvDone)
-            {
+            while (true)
+            {
+                // A complete packet is taken first, so one finished as the timer fires still
+                // counts.
+                retVal = getBinaryfromRcvBin(ref byBuff);
+                if (retVal > 0)
+                    break;
+
+                // On timeout -1 is returned and the bytes received so far stay in the list until
+                // the next Write or Open empties it.
                 if (isSerialTimeout)
+                {
+                    retVal = -1;
                     break;
-
-                int count = serialRcvBin.Count;
-                // The fifth byte holds the payload length and a packet is that many bytes plus the
-                // five leading bytes: with 0x10 at index 4 the loop waits for 21 bytes.
-                if (count >= 5)
-                {
-                    int dataLength = serialRcvBin[4] + 5;
-                    if (count >= dataLength)
-                        isRecvDone = true;
-                }
+                }
+
+                // Sleeps until the receive handler appends bytes or the timer fires; a signal set
+                // between the checks above and this wait is kept, so none is missed.
+                rcvSignal.WaitOne();
             }
             timer.Stop();
-            // Cleared so the next Read or ReadNoTimeOut waits for a new packet.
-            isRecvDone = false;
-
-            // On timeout -1 is returned and the bytes received so far stay in the list until the
-            // next Write or Open empties it.
-            if (!isSerialTimeout)
-            {
-                // If more bytes than one packet have arrived, all of them are returned together.
-                retVal = getBinaryfromRcvBin(ref byBuff);
-            }
-            else
-            {
-                retVal = -1;
-            }
             return retVal;
         }
 
@@ -308,22 +310,16 @@
          ******************************************************************************/
         public int ReadNoTimeOut(ref byte[] byBuff)
         {
-            // Same completeness test as Read, but with no timer the loop runs until the packet
+            // Same packet test as Read, but with no timer the loop sleeps until the packet
             // arrives.
-            while (false == isRecvDone)
-            {
-                int count = serialRcvBin.Count;
-                if (count >= 5)
-                {
-                    int dataLength = serialRcvBin[4] + 5;
-                    if (count >= dataLength)
-                        isRecvDone = true;
-
-                }
-            }
-            isRecvDone = false;
-
-            return getBinaryfromRcvBin(ref byBuff);
+            while (true)
+            {
+                int length = getBinaryfromRcvBin(ref byBuff);
+                if (length > 0)
+                    return length;
+                // A set left by an expired Read timer only causes one more check of the list.
+                rcvSignal.WaitOne();
+            }
         }
 
         public bool Write(byte[] binData)
@@ -390,6 +386,8 @@
                 {
                     serialRcvBin.AddRange(readBuffer);
                 }
+                // Wakes a waiting Read or ReadNoTimeOut so it checks the list again.
+                rcvSignal.Set();
             }
             catch (Exception)
             {
@@ -399,9 +397,10 @@
 
         private void OnElapsedTimer(System.Object sender, ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread; Read sees the flag on its next loop pass and returns
-            // -1.
+            // Runs on a thread-pool thread; the flag is set before the wake-up, so Read sees it
+            // when WaitOne returns and gives back -1 unless a whole packet is already there.
             isSerialTimeout = true;
+            rcvSignal.Set();
         }
     }
 }
